A temporary file always deletes itself on disposal. The only way to keep it is the machine-wide "KeepTempFile" registry setting, which is meant for debugging and keeps every temporary file. Callers often build a file in a temporary location, sometimes rename it, and then decide it is the real output. Today they must either copy it elsewhere before disposal or avoid disposing the object, which leaves cleanup to chance. I want an individual temporary file to be able to opt out of deletion, either before disposal or by handing the file over to the caller.

Right now `TemporaryFile` decides what happens to its file in one place, `Dispose(bool)`. When `disposing` is true and the object has not been disposed yet, it reads `KeepTempFile` through `RegistryHelper.ReadInt`. If that value is 1, the file is left alone. Otherwise the file at `FilePath` is deleted if it exists, and any delete failure is logged through the logging monitor. Nothing about the individual instance affects that choice. Ownership of the file is fixed at construction and cannot be given up.

That is awkward given how the class is used. `Rename` exists so a caller can give the temporary file a meaningful name in the same directory. `PurifierApiExtensionMethods` renames a temp file that sits inside a `using` block. Once the `using` ends, the renamed file is deleted like any other. A caller who wants the result to survive has two options today. It can copy the file before disposal, which costs an extra write. Or it can skip `Dispose` altogether, which works only because the class has no finalizer, and the comment in `Dispose` says exactly that. Neither is a clean way to say "this file is mine now".

The registry switch is not the answer. It is global and it is read at disposal time, so turning it on to keep one file would keep every temporary file the program creates. That includes the many `using (new TemporaryFile(".tmp"))` scratch files in the API. I want a per-instance decision that leaves the registry behaviour exactly as it is.

I am adding a private `deleteOnDispose_` field that defaults to true, and exposing it as a public `DeleteOnDispose` property with a getter and setter. Next to it goes a `Release()` method that sets the flag to false and returns the current `FilePath`. The property covers callers who want to decide conditionally, for example keeping the file only when processing succeeded. `Release()` reads naturally at the point where the caller takes the path and walks away with it. I use a backing field rather than an auto-property initializer so the code stays in the style of the existing `disposed_` field.

I considered an extra constructor parameter such as `keep`. The constructors already have an optional `extension` parameter and three overloads. Another optional boolean would make calls like `new TemporaryFile(manager, ".tmp", true)` obscure. It would also not help callers who only know after creating the file whether they want to keep it. A settable property handles both cases and leaves every existing constructor call unchanged, including `WrapExistingFile`, which uses the private constructor and an object initializer.

In `Dispose(bool)` the condition becomes `!deleteOnDispose_ || RegistryHelper.ReadInt(...) == 1`. When the caller has opted out, the file is kept and the registry is not read at all. When the caller has not opted out, the path is the same as today: registry check, existence check, delete, log on failure. `disposed_` is still set to true in both branches, so a second `Dispose` call does nothing. I also update the comment above the condition so it describes both reasons for keeping files.

Several documentation comments become false with this change and need updating. The class summary says the file "will be deleted when this object is disposed". All three public constructors say deletion happens unless the registry value is 1. I reword each to mention the new opt-out as well. These three summaries are textually identical, so each update has to be anchored on the constructor that follows it.

Some edge cases. Setting `DeleteOnDispose` after disposal has no effect, because `disposed_` is already true and nothing reads the flag again. That is what I expect, and I do not guard it. Setting it back to true before disposal restores normal cleanup, so the property is fully reversible. `Release()` is idempotent: calling it twice just returns the path twice. It returns whatever `FilePath` currently is, so after a successful `Rename` it returns the new name, since `Rename` only updates `FilePath` when the move worked. For `WrapExistingFile`, opting out means an adopted path is left untouched, which is also sensible.

Two examples. Take `new TemporaryFile(".csv")`, whose `FilePath` ends in `.csv` after the move from the `.tmp` name, and `KeepTempFile` is 0. Today `Dispose()` deletes the `.csv` file. After the change, if the caller calls `Release()` first, it gets that `.csv` path back and `Dispose()` leaves the file on disk. Without `Release()`, it is deleted exactly as before. Second, take a file renamed to `report.xml` inside a `using` with `DeleteOnDispose = false` set before the block ends. The file remains as `report.xml`, where today it would be removed.

Tests should pin down four things. A fresh instance reports `DeleteOnDispose` as true and still deletes its file on `Dispose()`. Setting the property to false, or calling `Release()`, leaves the file on disk after `Dispose()`, and `Release()` returns the path that was current at the time, including after `Rename`. Toggling the property back to true restores deletion. A second `Dispose()` stays harmless in every case. Test cleanup must delete the kept files itself.

@@ -8,24 +8,37 @@
 namespace quasanix.purifier_api
 {
     /// <summary>
-    /// This class will create a randomly named temporary file that will be deleted when this object is disposed.
+    /// This class will create a randomly named temporary file that will be deleted when this object is disposed,
+    /// unless the caller has asked for the file to be kept through <see cref="DeleteOnDispose"/> or <see cref="Release"/>.
     /// </summary>
     public class TemporaryFile : IDisposable
     {
 
         private bool disposed_ = false;
 
+        private bool deleteOnDispose_ = true;
+
         /// <summary>
         /// Gets the file path of the temporary file.
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the file is deleted when this object is disposed. Defaults to true. When set to false
+        /// the file is left in place on disposal, whatever the "KeepTempFile" registry value says.
+        /// </summary>
+        public bool DeleteOnDispose
+        {
+            get { return deleteOnDispose_; }
+            set { deleteOnDispose_ = value; }
+        }
 
         private TemporaryFile()
         {
         }
         /// <summary>
         /// Creates a temporary file with the specified extension (defaults to ".tmp"). When disposed the file will be deleted
-        /// unless registry value "KeepTempFile" is set to 1 in the Distiller settings.
+        /// unless <see cref="DeleteOnDispose"/> is false or the "KeepTempFile" registry setting is 1.
         /// </summary>
         /// <param name="extension">The extension for the file.</param>
         public TemporaryFile(string extension = ".tmp")
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Creates a temporary file with the specified extension (defaults to ".tmp"). When disposed the file will be deleted
-        /// unless registry value "KeepTempFile" is set to 1 in the Distiller settings.
+        /// unless <see cref="DeleteOnDispose"/> is false or the "KeepTempFile" registry setting is 1.
         /// </summary>
         /// <param name="manager">The project manager.</param>
         /// <param name="extension">The extension for the file.</param>
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Creates a temporary file with the specified extension (defaults to ".tmp"). When disposed the file will be deleted
-        /// unless registry value "KeepTempFile" is set to 1 in the Distiller settings.
+        /// unless <see cref="DeleteOnDispose"/> is false or the "KeepTempFile" registry setting is 1.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="extension">The extension for the file.</param>
@@ -124,6 +137,16 @@
         }
 
         /// <summary>
+        /// Hands the file over to the caller: it will no longer be deleted when this object is disposed.
+        /// </summary>
+        /// <returns>The current path of the file.</returns>
+        public string Release()
+        {
+            deleteOnDispose_ = false;
+            return FilePath;
+        }
+
+        /// <summary>
         /// Dispose the the specified disposing.
         /// </summary>
         /// <param name="disposing">If set to <c>true</c> call Dispose on any contained object.</param>
@@ -133,9 +156,10 @@
             // object that is never disposed leaves its file behind.
             if (disposing && !disposed_)
             {
-                // A registry value of 1 keeps the files for inspection. Delete failures are
-                // logged, not thrown.
-                if (RegistryHelper.ReadInt("Settings", "KeepTempFile", 0, RegistryHelper.RegistryKey_e.Distiller) == 1)
+                // Files are kept when the caller opted out of deletion, or when a registry value of 1
+                // keeps them for inspection. Delete failures are logged, not thrown.
+                if (!deleteOnDispose_ ||
+                    RegistryHelper.ReadInt("Settings", "KeepTempFile", 0, RegistryHelper.RegistryKey_e.Distiller) == 1)
                 {
                     //Keep the files
                 }
